Saving the selections can lose the ones already saved. Selections.xml is removed before the new content exists, so any failure after that point leaves no file, and the exception is only logged. A damaged file also stays open after a failed read, which can block the next save from the same program. A save should either succeed completely or leave the earlier file untouched, and a failed read should not hold on to the file. The content written must stay the same. A leftover working file beside Selections.xml is acceptable, provided it never blocks a later save.

Write currently checks whether the file exists and, if it does, deletes it. Only then does it assemble the document in szSelList and hand it to WriteAllText. From the delete until WriteAllText finishes, there is no complete copy of the selections on disk. Whatever goes wrong in that stretch, whether an exception while building the text, a full disk or the process being killed, costs the user the earlier selections as well as the new ones. The catch block logs and returns, so the caller carries on as if the save had worked.

The simplest input that shows this is a null list. With an earlier file holding serial number A100, Write(null) deletes that file, starts szSelList with the declaration and the Data tag, and then throws a NullReferenceException at the foreach. The exception is logged and A100 is gone. A null entry in an otherwise good list should end the same way, since the loop has to read the serial number from it.

Read has a related fault on the other side. It opens a FileStream, passes it to the XPathDocument constructor and calls Close on the next statement. That constructor parses the whole content, so a file cut off after an opening SerialNumber tag makes it throw an XmlException, and Close is never reached. The handle then stays open until the garbage collector gets round to the stream.

On Windows that open handle matters, because the stream is opened without permission for others to delete the file. A Write that follows in the same process fails at File.Delete with an IOException, which is logged, and the damaged file stays. The data filter form both reads and writes the selections, so it can probably hit exactly this sequence: a damaged file is the one case where a fresh save would repair things, and it is the case where the save may be refused.

For the save, I take the delete out of the start and move all file work to the end. The string is built first, so a list that cannot be turned into text fails before anything on disk has changed. The finished text then goes to a working file next to the real one, named by adding .tmp to its path, and only when that file is complete and closed does it take the name Selections.xml. With Write(null) the exception now comes from the foreach before any file is touched, so A100 is still there afterwards.

Reordering alone, with the delete just before WriteAllText, would cover the null list but not a full disk or a killed process, because the old file would still be gone before the new bytes were safe. Keeping a backup copy and having Read fall back to it is another route, but then a reader could silently act on an outdated selection, and that is a behaviour nobody has asked for. Writing beside the file and swapping closes the gap without giving Read any new rules.

For the swap I use File.Replace when Selections.xml exists and File.Move when it does not, since File.Replace requires a destination. Both paths are in the same folder, so no copying between volumes is involved. I pass null for the backup name, and true for ignoring metadata errors. The present delete and recreate never has to merge attributes or access rights from the old file, so a problem in that merging should not become a new reason for a save to fail.

The order in which bytes reach the disk also deserves care. If the rename survives a power cut but the content does not, the result is an empty or partial file under the real name, which is just what this is meant to prevent. So I write through a FileStream and call Flush with true before closing it. A StreamWriter on that stream encodes as UTF-8 without a byte order mark, which is also what WriteAllText does, and szSelList itself is built as before, so the stored bytes do not change.

A fixed working name has consequences I accept. If a save fails late, the .tmp file can remain, but the next save opens it with FileMode.Create and overwrites it, so leftovers never pile up or need a cleanup step. CatManager also writes this file, so two programs could save at the same moment. One of them may then fail on the shared working file, but that is logged as any failure is today, and the real file still holds one complete document.

In Read, a using block around the stream is enough. The document is fully in memory once the constructor returns, so closing at the end of the block is as safe as the present Close, and the block also runs its cleanup when parsing throws. With the cut-off file, Read still logs the XmlException, but the handle is released at once and the following Write can replace the damaged file. The separate declaration of the stream at the top of the method is no longer needed.

One limit remains. If another process has Selections.xml open for reading at the instant of the swap, the replace on Windows can be refused, much as the delete can be now. The difference is that the earlier selections survive it. I do not add retries, since reads are short and a retry policy would need a decision on how long a form may wait.

Tests should pin down the outcomes. Write a list, call Write(null), and check that Read still returns the first list. Put truncated XML in Selections.xml, call Read, then Write a good list and expect Read to return it. Leave a junk .tmp file in the folder and check that a save still succeeds. Saving an empty list over a filled one should still give nothing back. A first save with no Selections.xml present covers the move path, and comparing the bytes of a small saved list guards the format.

@@ -3,8 +3,10 @@
  * folder. Read appends one Selection for each name attribute found anywhere in the document,
  * taking the text of that attribute's element's Date children as its dates. Write replaces the
  * file with a Data root that holds one SerialNumber element per selection and one Date element per
- * date. Both methods log any exception and return without rethrowing, so a caller sees a partly
- * filled or unchanged list rather than an error.
+ * date. The new content is written beside the file and takes its name only once it is complete, so
+ * a save that fails leaves the earlier selections in place. Both methods log any exception and
+ * return without rethrowing, so a caller sees a partly filled or unchanged list rather than an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,20 @@
         {
             try
             {
-                FileStream StreamReader;
                 string szFile;
 
                 szFile = Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "Selections.xml");
                 if (System.IO.File.Exists(szFile))
                 {
-                    StreamReader = new FileStream(szFile, FileMode.Open, FileAccess.Read);
-                    var doc = new XPathDocument(StreamReader);
-                    // The stream can be closed here because the XPathDocument has already loaded
-                    // the whole document into memory.
-                    StreamReader.Close();
+                    XPathDocument doc;
+                    // The XPathDocument loads the whole document into memory, so the stream is
+                    // needed only while it is constructed. The stream is closed even when the
+                    // content cannot be parsed, because a handle left open could keep the next
+                    // Write from replacing the damaged file.
+                    using (FileStream stream = new FileStream(szFile, FileMode.Open, FileAccess.Read))
+                    {
+                        doc = new XPathDocument(stream);
+                    }
                     XPathNavigator nav = doc.CreateNavigator();
 
                     // Each name attribute is the serial number of one SerialNumber element, whose
@@ -84,19 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the saved selections with the list. When the save fails, the selections saved
+        /// earlier stay as they were.
+        /// </summary>
         public static void Write(List<Selection> SelectionList)
         {
             try
             {
                 string szFile = Path.Combine(FileManagement.GetFolderPath(FileManagement.FolderType.OtherProgramData), "Selections.xml");
 
-                if (System.IO.File.Exists(szFile))
-                {
-                    System.IO.File.Delete(szFile);
-                }
-
-                // The whole document is built as one string and written in a single call; with an
-                // empty list the file holds just an empty Data element.
+                // The whole document is built as one string before any file is touched, so a list
+                // that cannot be turned into text changes nothing on disk; with an empty list the
+                // file holds just an empty Data element.
                 string szSelList = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Environment.NewLine +
                                     "<Data>" + Environment.NewLine;
                 foreach (Selection selection in SelectionList)
@@ -112,7 +117,7 @@
 
                 // end
                 szSelList += "</Data>" + Environment.NewLine;
-                System.IO.File.WriteAllText(szFile, szSelList);
+                ReplaceFile(szFile, szSelList);
             }
             catch (Exception ex)
             {
@@ -121,5 +126,37 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Gives the file the text as its new content. The text is written to a working file in
+        /// the same folder, which takes over the name only when it is complete; until then the
+        /// earlier file is not touched.
+        /// </summary>
+        private static void ReplaceFile(string szFile, string szText)
+        {
+            // The name is fixed, so a working file left by a failed save is overwritten here.
+            string szPending = szFile + ".tmp";
+
+            using (FileStream stream = new FileStream(szPending, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(szText);
+                writer.Flush();
+                // Forces the content to disk before the file takes over the name, so that a power
+                // failure cannot leave an incomplete document under the real name.
+                stream.Flush(true);
+            }
+
+            if (System.IO.File.Exists(szFile))
+            {
+                // No backup is kept, and attributes or access rights that cannot be carried over
+                // from the earlier file do not stop the save.
+                System.IO.File.Replace(szPending, szFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(szPending, szFile);
+            }
+        }
     }
 }
